Editing pedestrian inputs for a selection can carry one node's values onto another. A selected node that is not a signal never has its own parameters loaded, yet it is written with whatever the shared pedestrian object holds. After a multi-node edit, the current node is also overwritten with the last node's values. Even changing the analysis period, a network-wide setting, does this.

Pedestrian edits should reach only the selected signals, each keeping its other values. Nodes that are not signals should stay untouched, even when selected alone. Changing the analysis period should change only that period.

HCM7thPed is one object shared by every node in the selection. DoForEachSelectedNode uses it as a scratch area: load a node's parameters, run the action, write the parameters back. That is only safe if each write is preceded by a load from the same node, and the present code breaks that pairing in two spots.

The first is inside the loop. The load runs when HCM7thPed is not null and the node is a TCSignal. The write runs when HCM7thPed is not null and the node is not null. A node that is not a signal therefore skips the load and still gets the write, so it receives whatever the object held before, with the new edit on top.

The second is after the loop. Whenever Node is not null, the shared object is written to it, whatever the selection was. By then the object holds the values of the last signal that was loaded. In a multi-node selection nothing ties Node to that signal, so if Node is still set it gets another node's parameters. That write also lacks the HCM7thPed null check which the loop has.

Take signal A with an upgrade slope of 8 and an elderly share of 10, followed in the selection by node B, which is not a signal. The user sets ElderlyPeds to 30. At present A is loaded, changed and written with 30 and 8. B is not loaded, the setter assigns 30 again, and WritePedParameters is called for B while the object still has A's slope of 8. With the new condition A ends up the same, and neither the setter body nor the write runs for B.

The analysis period shows the problem more sharply. Its setter goes through the same loop although the value it changes sits on networkScenario. Entering 25 gives MulDiv(25, 60, 100), which is 15 minutes, and the first node that sees a different value stores it. The loop still loads and writes pedestrian parameters for the whole selection, so B picks up A's values from an edit that has nothing to do with pedestrians. Afterwards, 25 still becomes 15 and is stored once, and no node is touched.

For the loop, the smallest sound rule is that load and write share one condition. I put it in a small predicate, HasPedParameters, which is true when the shared object exists and the node is a TCSignal. Relaxing the load so that it covers every node is the other way to pair them, but ReadPedParameters is handed a TCSignal here and the class is about signal pedestrians, so I do not want to assume that other nodes have anything to load.

The three pedestrian setters need the same predicate. If only the write were guarded, the action would still run for B and change the shared object. With ElderlyPeds or UpgradeSlope it could call SetDefaultAdjustedPedSpeed with a node that is not a signal, which would leave a default speed for the wrong node in the object that the getters read. Replacing the plain null check with HasPedParameters(node) keeps the object in the state of the last signal.

DoForEachSelectedNode is public, so I keep its signature and its habit of calling the action for every selected node. Filtering the other nodes out of the loop altogether would be shorter, but another caller may probably pass an action that has work to do on them. What changes for such a caller inside the loop is only that pedestrian values are no longer written to nodes that are not signals.

The write after the loop I narrow instead of dropping. With a positive NodeId the loop has already written to NetNode(NodeId), and Node is probably that same object, so the second write looks redundant. I cannot prove that from this method, and keeping it for a single signal costs nothing. The condition it needs is the one UpdateHCMCalcs already spells out: positive NodeId, non-null Node, and a TCSignal behind that id. I give that a name and use it in both methods, with the HCM7thPed null check added for the write.

The period gets its own method with the same light status guard and the same BeginTrans and EndTrans calls as the loop. This repeats a few lines. The alternative is a transaction wrapper taking a delegate, which would mean reshaping the loop as well for little gain. Undo is still saved before the value is assigned, and NET_CHANGED_NET_SETTINGS is still raised only when the stored minutes differ.

One detail of the old route deserves care. With no node selected the loop never runs, so today the period is not stored, although the transaction is still opened and closed. I preserve that by requiring a non-empty selection inside the transaction. The count has to follow the same rule as the loop, one for a positive NodeId and the length of MultipleNodes otherwise, so both take it from one helper.

A single selected node that is not a signal changes visibly too. Today the edit lands in the shared object and is written to that node. Afterwards the edit is ignored, and NotifyPropertyChanged makes the view read the unchanged value back. That matches UpdateHCMCalcs, which does nothing for such a node. The view model passes its values straight to these properties and reads them back from the same ones, so its code needs no change.

I leave one thing alone on purpose: after a multi-node edit the getters still reflect the last signal visited. Showing mixed values would need a way to represent them in plain int properties, and that is a separate question. Two comments do need rewording, the one at the top of the class and the one above the closing write, because both describe the old behaviour.

A test should select a signal, a node that is not a signal and a second signal with a different slope, then set ElderlyPeds. Both signals should have the new share and their own slopes, and the middle node should be as it was. Further cases are a multi-node edit with Node pointing outside the selection, a period of 25 giving 15 minutes with every node's pedestrian parameters intact, the same period set twice saving undo once, and an empty selection leaving the period as it is.

@@ -1,9 +1,12 @@
 /*
- * Presents a signal's pedestrian inputs for either one node or a multi-node selection. Setters
- * route their edits through DoForEachSelectedNode. It does nothing under a disallowed light
- * status, wraps the work in a network transaction, and loads each target node's ped parameters
- * into the shared HCM7thPed object. It then applies the edit and writes the parameters back to
- * that node. UpdateHCMCalcs recalculates only when a single signal node is selected.
+ * Presents a signal's pedestrian inputs for either one node or a multi-node selection. The
+ * pedestrian setters route their edits through DoForEachSelectedNode. It does nothing under a
+ * disallowed light status and wraps the work in a network transaction. For each signal in the
+ * selection it loads the ped parameters into the shared HCM7thPed object, applies the edit and
+ * writes the parameters back to that signal. Other nodes are visited, but no ped parameters are
+ * loaded from them or written to them. The analysis period is network-wide, so it is stored once
+ * without visiting the nodes. UpdateHCMCalcs recalculates only when a single signal node is
+ * selected.
  */
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.SupportClasses;
@@ -29,37 +32,24 @@
 			}
 			set
 			{
+				// The period is network-wide, so it is stored once, without loading or writing any
+				// node's pedestrian parameters.
+				StoreAnalysisPeriod(DelphiFunctions.MulDiv(value, 60, 100));
+				NotifyPropertyChanged("");
+			}
+		}
+
+		public int ElderlyPeds
+		{
+			get
+			{
+				return HCM7thPed.mElderlyPedPercent;
+			}
+			set
+			{
 				DoForEachSelectedNode(delegate(TCNode node, TSTimePlan timePlan)
 				{
-					int num = DelphiFunctions.MulDiv(value, 60, 100);
-					// The period is network-wide, so only the first node that sees a different
-					// value saves undo and flags NET_CHANGED_NET_SETTINGS. Later iterations find
-					// the values equal and skip this.
-					if (num != ((TCNetwork)(object)Network).networkScenario.mAnalysisPeriodMins)
-					{
-						(((TCNetwork)(object)Network).project as TSProject).SaveForUndo((TCNetwork)(object)Network);
-						((TCNetwork)(object)Network).networkScenario.mAnalysisPeriodMins = num;
-						TSNetwork network = Network;
-						SetOf<NetworkChangeEnumsSetEnum> changes = default(SetOf<NetworkChangeEnumsSetEnum>);
-						changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
-						((TCNetwork)(object)network).AddToNetworkCurChanges(changes);
-					}
-				});
-				NotifyPropertyChanged("");
-			}
-		}
-
-		public int ElderlyPeds
-		{
-			get
-			{
-				return HCM7thPed.mElderlyPedPercent;
-			}
-			set
-			{
-				DoForEachSelectedNode(delegate(TCNode node, TSTimePlan timePlan)
-				{
-					if (HCM7thPed != null)
+					if (HasPedParameters(node))
 					{
 						HCM7thPed.mElderlyPedPercent = value;
 						// The default adjusted speed depends on the elderly share, so it is
@@ -84,7 +74,7 @@
 			{
 				DoForEachSelectedNode(delegate(TCNode node, TSTimePlan timePlan)
 				{
-					if (HCM7thPed != null)
+					if (HasPedParameters(node))
 					{
 						HCM7thPed.mUpgradeSlopePercent = value;
 						if (!GrapHelpUnitUnit.DataIsOverridden(HCM7thPed.mHCM7thPedSpeed))
@@ -107,7 +97,7 @@
 			{
 				DoForEachSelectedNode(delegate(TCNode node, TSTimePlan timePlan)
 				{
-					if (HCM7thPed != null)
+					if (HasPedParameters(node))
 					{
 						// A non-positive mDataAndFlag clears the override by restoring the default
 						// adjusted speed. A positive value becomes an override.
@@ -130,6 +120,47 @@
 		{
 		}
 
+		// A positive NodeId means a single node is being edited. Otherwise every id in
+		// MultipleNodes is part of the selection.
+		private int SelectedNodeCount()
+		{
+			return (NodeId > 0) ? 1 : MultipleNodes.Len();
+		}
+
+		// Only a signal's parameters are loaded into the shared HCM7thPed, so only a signal may be
+		// edited through it or have its values written back.
+		private bool HasPedParameters(TCNode node)
+		{
+			return HCM7thPed != null && node is TCSignal;
+		}
+
+		// True when exactly one node is being edited and that node is a signal.
+		private bool IsSingleSignal()
+		{
+			return NodeId > 0 && Node != null && ((TCNetwork)(object)Network).NetNode(NodeId) is TCSignal;
+		}
+
+		// Stores the network-wide analysis period. Undo is saved and NET_CHANGED_NET_SETTINGS is
+		// flagged only when the period really changes. An empty selection stores nothing.
+		private void StoreAnalysisPeriod(int periodMins)
+		{
+			if (NetworkUnitUnit.NotAllowedForLightStatus())
+			{
+				return;
+			}
+			TCNetwork network = (TCNetwork)(object)Network;
+			network.BeginTrans(true);
+			if (SelectedNodeCount() > 0 && periodMins != network.networkScenario.mAnalysisPeriodMins)
+			{
+				(network.project as TSProject).SaveForUndo(network);
+				network.networkScenario.mAnalysisPeriodMins = periodMins;
+				SetOf<NetworkChangeEnumsSetEnum> changes = default(SetOf<NetworkChangeEnumsSetEnum>);
+				changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
+				network.AddToNetworkCurChanges(changes);
+			}
+			network.EndTrans(default(SetOf<EFlagsEnum>));
+		}
+
 		public void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action)
 		{
 			if (NetworkUnitUnit.NotAllowedForLightStatus())
@@ -137,13 +168,7 @@
 				return;
 			}
 			((TCNetwork)(object)Network).BeginTrans(true);
-			// A positive NodeId means a single node is being edited. Otherwise every id in
-			// MultipleNodes is visited.
-			int num = MultipleNodes.Len();
-			if (NodeId > 0)
-			{
-				num = 1;
-			}
+			int num = SelectedNodeCount();
 			for (int i = 0; i < num; i++)
 			{
 				int num2;
@@ -156,17 +181,20 @@
 					num2 = MultipleNodes.GetListIntegerValue(i);
 				}
 				TCNode node = ((TCNetwork)(object)Network).NetNode(num2);
-				// Reading first makes the shared HCM7thPed reflect this node before the edit.
-				// Writing afterwards stores the edited values back on that same node.
-				if (HCM7thPed != null && node is TCSignal signal)
-					HCM7thPed.ReadPedParameters(signal);
+				// Reading first makes the shared HCM7thPed reflect this signal before the edit.
+				// Writing afterwards stores the edited values back on that same signal. Both use
+				// the same condition, so a node that was not read never receives the values that
+				// an earlier signal left in the shared object.
+				if (HasPedParameters(node))
+					HCM7thPed.ReadPedParameters((TCSignal)node);
 				action(((TCNetwork)(object)Network).NetNode(num2), (TSTimePlan)(object)node.GetTimePlan());
-				if (HCM7thPed != null && node != null)
+				if (HasPedParameters(node))
 					HCM7thPed.WritePedParameters(node);
 			}
-			// After the loop, the shared object holds the last visited node's values, and these
-			// are also written to the current Node.
-			if (Node != null)
+			// After the loop, the shared object holds the last visited signal's values. They belong
+			// to the current Node only when that single signal was the one edited. In a multi-node
+			// selection they would overwrite Node with another signal's parameters.
+			if (HCM7thPed != null && IsSingleSignal())
 			{
 				HCM7thPed.WritePedParameters(Node);
 			}
@@ -177,7 +205,7 @@
 		{
 			// The same single-signal guard as in the bicycle presenter applies here; HCM7thPed
 			// must already be assigned.
-			if (NodeId > 0 && Node != null && ((TCNetwork)(object)Network).NetNode(NodeId) is TCSignal)
+			if (IsSingleSignal())
 			{
 				HCM7thPed.CalculateHCMPed(Node as TCSignal);
 			}
